Choosing how many badges to sell is slow when a stack is large. The plus and minus buttons in the sell window always change the count by exactly one, even while held on key repeat. Reaching the top of a stack of about a hundred badges means holding a button for many seconds. Once a button has been held long enough, the count should move in bigger jumps. Single taps and short holds should still step by one, and the count must stay between 1 and the number that can be sold.

In selwindowfunc the minus and plus buttons share one key-repeat scheme. On the first pressed frame the button acts at once, sets repKeyKind to its own key and sets repeatwait to FirstRepeatCount. On later frames deltaTime is taken off the wait. When the wait runs out the button acts again and RepeatCount is added back. Each action is a plain Mb_Work.sellNum-- or Mb_Work.sellNum++, guarded by sellNum > 1 or sellNum < max. Here max is Mb_Work.stkBdgAve for a sale from the stock list and the bundle's num for a sale from the master list.

The code does not cap max at any small number, and the repeat rate never changes. Moving from 1 to max therefore always takes max - 1 steps. The existing comment gives 0.5 and 0.1 as example values. With those, selling the whole of a 95-badge stack means one press plus 93 repeats, so about 0.5 + 92 × 0.1 ≈ 9.7 seconds of holding. That is the gap I want to close.

What I want is simple acceleration. I count how many repeat actions the current hold has made. After a fixed number of them, each later action moves the count by a larger step instead of one. I add two constants in the existing constants block, next to BADGE_LV_MIN and in the same UPPER_SNAKE style: SELL_REPEAT_ACCEL_COUNT = 10 and SELL_REPEAT_ACCEL_STEP = 10. I also add a field, repeatStepCount, and a small helper, sellrepeatstep. The helper returns SELL_REPEAT_ACCEL_STEP once repeatStepCount is greater than SELL_REPEAT_ACCEL_COUNT and returns 1 before that. Both buttons use the helper, so the rule lives in one place.

The counter follows the existing repKeyKind test. Inside the branch that decides to act, a press on a key that is not the current repeat key sets repeatStepCount to 0. A real repeat adds one to it. This runs before the step is worked out. So the first press uses count 0, repeats one to ten use counts 1 to 10 and step by one, and from the eleventh repeat on the step is ten. A tap that is released before the first wait runs out never leaves count 0, so taps behave exactly as they do now.

Clamping has to stay exact, because the comment above the yes button says the two buttons keep sellNum between 1 and max. For minus I take the step and lower it to sellNum - 1 when it would go below 1. For plus I lower it to max - sellNum. The existing guards sellNum > 1 and sellNum < max stay as they are, so when the count is already at a bound the action still does nothing. No sound plays and sellnumupdate is not called, which matches today. The subtraction and addition go through compound assignment on the ushort, as S_DeleteBadge already does with num -= sellNum. The clamped value is cast back to ushort only after I have shown it fits.

I looked at changing the timing instead, by shrinking RepeatCount as the hold goes on. I rejected that. A frame-rate-bound loop can act at most once per frame, so a shorter interval gains little at 30 frames per second. It would also make the sound and the number flicker. Bigger steps at the same rate keep the feel of the buttons and shorten holds far more. I also considered a separate "all" button. That needs new sprites and a new touch rectangle, which this window does not have, so acceleration is the smaller change.

Resetting matters in three places. The first-press path already resets the counter, which covers switching from minus to plus in mid-hold, because repKeyKind then differs. Releasing a button sets repKeyKind back to NONE, so the next press is again a first press. selwinclose already clears repKeyKind. I also clear repeatStepCount there and update that comment, so a reopened window starts from a clean state even though the first-press path would cover it anyway.

Here is one example on the new lines. Take max 95, sellNum 1, and plus held. The first press gives 2. Repeats one to ten give 12. Repeats eleven to eighteen give 22, 32 and so on up to 92. Repeat nineteen would step by ten but is clamped to 3, which gives exactly 95. With the example timings that is 0.5 + 18 × 0.1 = 2.3 seconds instead of about 9.7. Later repeats hit the sellNum < max guard and change nothing.

The reverse case starts at sellNum 95 with minus held. The press gives 94. Ten repeats give 84. Repeats eleven to eighteen give 74 down to 4. On repeat nineteen the step is clamped to 3, which lands on 1. After that the guard holds it at 1. Under the present lines the same hold would still be at 75 at the nineteenth repeat.

Small stacks are not affected in practice. With max 5 the count reaches the top within a few repeats, long before acceleration starts. If someone keeps holding, the clamp and the guard keep the count at 5. The money text is still rebuilt by sellnumupdate after every change, and it multiplies the unit price by the new sellNum. The shown total therefore stays right even when the count jumps by ten.

Nothing outside the sell window changes. S_DeleteBadge and S_SellBadge still read only the final sellNum. The yes and no buttons, the hide logic and the other windows are untouched. I update the key-repeat comment in the minus block so it describes the acceleration and the clamp, since the old wording says nothing about how far each action moves the count.

A test should pin down several things. A tap moves the count by exactly one. The first ten repeats of a hold move it by one each, and the eleventh moves it by ten. Plus never passes max and minus never goes below 1, including the clamped final step in the 95 examples above. Switching keys in mid-hold, or closing and reopening the window, starts again at single steps.

@@ -77,6 +77,10 @@
 		eMaster = 2,
 	}
 	private const ushort BADGE_LV_MIN = 1;
+	// 売却ウィンドウの＋－ボタン：この回数を超えてリピートすると増減量を大きくする
+	private const int SELL_REPEAT_ACCEL_COUNT = 10;
+	// 加速後の１回の増減量
+	private const ushort SELL_REPEAT_ACCEL_STEP = 10;
 
 //--------------------関数--------------------
 	private SpriteText getInstantiate()
@@ -527,6 +531,14 @@
 	}
 
 	//----------------------------------------------------------------
+	//売却ウィンドウの＋－ボタンを押し続けた回数（押した瞬間は 0、リピートのたびに＋１）
+	private int repeatStepCount = 0;
+
+	// ＋－ボタン１回分の増減量。SELL_REPEAT_ACCEL_COUNT 回を超えてリピートすると大きくなる
+	private ushort sellrepeatstep(){
+		return (repeatStepCount > SELL_REPEAT_ACCEL_COUNT) ? SELL_REPEAT_ACCEL_STEP : (ushort)1;
+	}
+
 	//売却ウィンドウの挙動と描画
 	void selwindowfunc(){
 		// 売れる枚数：ストックは同じバッジの枚数、マスターはその束の枚数
@@ -575,9 +587,15 @@
 				// wait runs out the button acts again and RepeatCount is added, so any leftover
 				// time carries over. With 0.5 and 0.1, a held button steps at 0, 0.5, 0.6 and 0.7
 				// seconds.
+				// Each action moves the count by one until the hold has repeated more than
+				// SELL_REPEAT_ACCEL_COUNT times; after that it moves by SELL_REPEAT_ACCEL_STEP.
+				// The last step is shortened so the count stops exactly at 1 (or at max for +).
 				if(repKeyKind != REPKEY.LEFTKEY || (repeatwait -= Time.deltaTime) <= 0f){
+					repeatStepCount = (repKeyKind != REPKEY.LEFTKEY) ? 0 : repeatStepCount + 1;
 					if(Mb_Work.sellNum > 1){
-						Mb_Work.sellNum--;
+						ushort step = sellrepeatstep();
+						if(step > Mb_Work.sellNum - 1) step = (ushort)(Mb_Work.sellNum - 1);
+						Mb_Work.sellNum -= step;
 						SoundManager.PlaySE(SoundManager.eSELabel.Menu_Msystem_cursor);
 						sellnumupdate();
 					}
@@ -606,8 +624,11 @@
 		if(mUITouch.isClickRect(rp)){
 			if(mUITouch.isActiveRect(rp)){
 				if(repKeyKind != REPKEY.RIGHTKEY || (repeatwait -= Time.deltaTime) <= 0f){
+					repeatStepCount = (repKeyKind != REPKEY.RIGHTKEY) ? 0 : repeatStepCount + 1;
 					if(Mb_Work.sellNum < max){
-						Mb_Work.sellNum++;
+						ushort step = sellrepeatstep();
+						if(step > max - Mb_Work.sellNum) step = (ushort)(max - Mb_Work.sellNum);
+						Mb_Work.sellNum += step;
 						SoundManager.PlaySE(SoundManager.eSELabel.Menu_Msystem_cursor);
 						sellnumupdate();
 					}
@@ -664,8 +685,10 @@
 		mOnAnimation = true;
 		selwindowanimcount = 1f;
 		sellFrom = SELLFROM.NONE;
-		// Clearing the repeat here means the window never reopens with a key already repeating.
+		// Clearing the repeat here means the window never reopens with a key already repeating
+		// or already stepping in large jumps.
 		repKeyKind = REPKEY.NONE;
+		repeatStepCount = 0;
 		mUITouch.ResetState();
 	}
 
